When entities are picked by upload state, every entity in a ticked state goes into the pending items, including parent entities that merely group others. Someone who wants only the units at the bottom of the tree, for instance to chase those that have not reported, must then pick the parents out of the result by hand. The dialog should offer a choice, labelled 仅末级实体, that limits the result to entities with nothing below them. It should be off when the dialog opens, so that anyone who ignores it gets the same selection as today.

When the dialog is accepted, it reloads the entity states and walks the returned items. An item becomes pending if it passes the node test, if its State is among the ticked ones, and if its key is not already in AddedItemsMember. Nothing in that condition looks at whether the item has children. A parent entity carries a State like any other, so it is added on the same terms as the units below it, and the user has no way to say that only the bottom level is wanted.

The data needed for this is already at hand. The node test reads ParentsEntityKeyDataPath, the array of ancestor keys on each item, to find out whether an item lies under the current node. The same array answers the opposite question: any key that turns up in some other item's path has something below it, and a key that never does is a leaf. I therefore need no new server call and no new member on the tree item, only one pass over the list that UpdateAllEntityState has just returned.

I want that pass to cover the whole list before the adding loop begins, because the order of items is not something I can rely on. If I collected parents while adding, a parent listed before its children would slip through. It also has to ignore both the ticked states and the current node. Being a leaf is a property of the tree, so a parent whose children are all in an unticked state is still a parent and should still be skipped.

Take A in state 2 with no ancestors, B and C in state 2 with path [A], and D in state 0 with path [A]. With only 已上报 ticked and the whole tree in scope, the present condition adds A, B and C. With the new box ticked as well, the collected parent keys are just A, so B and C are added and A is left out. D stays out both ways because 0 is not a ticked state. Now give B a child E in state 0 with path [A, B]. The parent keys become A and B, and only C is added, even though E itself does not qualify. That is the case that would go wrong if leaves were judged among the matching items only.

The current node needs a word too. The node test counts the node itself, and that stays so. With the new box ticked, a node that has children is dropped by the leaf test afterwards, while a node that is itself a leaf can still be added. I think that is what a user would expect from the label, and a short comment beside the check can say so. Whether a path ever lists the item's own key I cannot tell for certain; the separate comparison of EntityKeyData with the node suggests it does not. Skipping an own key while collecting costs one comparison and keeps such an item from being counted as its own parent.

I considered making this a fifth entry in the check list, but the positions there map straight onto the States array, and SelectedStates would then have to special-case one that is not a state. A separate check box docked at the bottom keeps the two ideas apart. In Windows Forms the control added last is docked first, so the list goes into Body first and the box second; the list then fills what is left. I raise the height from 180 to 204, since a default check box is about 24 pixels high, so the list should keep roughly the room it has now.

The default matters for compatibility. EntitySelect creates this dialog through its parameterless constructor, and that call has to keep compiling and behaving as it does. With the box unticked I leave the parent set null, the extra condition is always true, and the remaining tests decide exactly as before. I expose the choice as a read-only LeafOnly property next to SelectedStates, in the same shape, so a caller can read it the same way.

Two limits are worth stating. The option only governs what this dialog adds: a parent already pending stays there, because the loop never removes anything. And an entity counts as a leaf if no returned item names it as an ancestor, so the result is only as complete as the list that UpdateAllEntityState hands back, which should probably be every cached entity.

A test should pin down the A to E example with the box off and on, a parent listed before and after its children, a current node that has children, and a current node that has none. It should also include an item whose ancestor path is null, which must neither break the collection pass nor be taken for a parent. For the dialog itself, it is enough to check that LeafOnly is false on a freshly built instance.

@@ -2,6 +2,7 @@
  * Offers four fixed upload states as check boxes. On OK it reloads the states of all cached
  * entities from the server and adds every entity with a ticked state to the parent selection's
  * pending items. When IsFromCurNode is set, only entities under the current node are added.
+ * A separate check box, off by default, leaves out entities that have others below them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 按上报状态选择：取当前任务、时期下各实体的上报状态，把所选状态的实体加入实体选择的待加项
-    /// （按树节点挑选时只取当前节点下的实体）。
+    /// （按树节点挑选时只取当前节点下的实体；勾选“仅末级实体”时跳过有下级的实体）。
     /// </summary>
     public class EntitySelect_UploadState : SubDialog
     {
@@ -30,14 +31,18 @@
 
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
+        private readonly CheckBox _leafOnly = new CheckBox { Dock = DockStyle.Bottom, Text = "仅末级实体" };
+
         public EntitySelect_UploadState()
         {
-            Height = 180;
+            Height = 204;
             foreach (KeyValuePair<int, string> state in States)
             {
                 _list.Items.Add(state.Value);
             }
+            // The control added last is docked first, so the list fills what the check box leaves.
             Body.Controls.Add(_list);
+            Body.Controls.Add(_leafOnly);
         }
 
         /// <summary>
@@ -57,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// 是否只取末级实体（没有下级的实体）
+        /// </summary>
+        public bool LeafOnly
+        {
+            get
+            {
+                return _leafOnly.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Collects the key of every entity that has at least one other entity below it, whatever
+        /// the states of those entities are.
+        /// </summary>
+        private static HashSet<string> CollectParentKeys(List<TreeNodeDataItem> items)
+        {
+            HashSet<string> ret = new HashSet<string>();
+            foreach (TreeNodeDataItem item in items)
+            {
+                if (item.ParentsEntityKeyDataPath == null)
+                {
+                    continue;
+                }
+                foreach (string parent in item.ParentsEntityKeyDataPath)
+                {
+                    // An entity is never its own parent, even if its path should list it.
+                    if (parent != item.EntityKeyData)
+                    {
+                        ret.Add(parent);
+                    }
+                }
+            }
+            return ret;
+        }
+
         protected override bool Accept()
         {
             EntitySelect select = ParentWindow as EntitySelect;
@@ -69,6 +110,8 @@
             List<TreeNodeDataItem> items = CacheMgr.EntityCache.UpdateAllEntityState();
             // A null or empty node means the whole tree qualifies.
             string node = select.IsFromCurNode ? select.CurrentEntityKeyDataMember : null;
+            // Built from all items up front, as a parent may be listed before its children.
+            HashSet<string> parentKeys = LeafOnly ? CollectParentKeys(items) : null;
             foreach (TreeNodeDataItem item in items)
             {
                 // The node itself counts, as does any entity whose ancestor path contains it. A
@@ -76,7 +119,10 @@
                 // nothing.
                 bool underNode = string.IsNullOrEmpty(node) || item.EntityKeyData == node
                     || (item.ParentsEntityKeyDataPath != null && System.Array.IndexOf(item.ParentsEntityKeyDataPath, node) >= 0);
-                if (underNode && states.Contains(item.State) && !select.AddedItemsMember.ContainsKey(item.EntityKeyData))
+                // With the leaf option on, the current node itself is skipped too if it has children.
+                bool levelWanted = parentKeys == null || !parentKeys.Contains(item.EntityKeyData);
+                if (underNode && levelWanted && states.Contains(item.State)
+                    && !select.AddedItemsMember.ContainsKey(item.EntityKeyData))
                 {
                     select.AddedItemsMember.Add(item.EntityKeyData, item.RowCaption);
                 }
